On a fresh slag overview, the single-value displays do not look like one set. Tap temperature, steel temperature and tap number get the light background brush by default. Total slag and total steel set no background, so they can stand out from their neighbours for no reason. Please give all five the same default background. Keep the titles, tags, text colors and decimal places they have today, including the configured slag and steel colors and a tap number without decimals. The common look should be defined once, so that the displays cannot drift apart again.

The overview has five single-value displays with defaults of their own: total slag, total steel, tap temperature, steel temperature and tap number. Each default is written out in full in its own method. Every one builds a SimpleValueControlSettings, fills in tag, title, title visibility, text color and digits, and passes it to LoadSettings. Nothing ties the five together except that someone typed similar values five times.

That is how they have come apart. The tap temperature, steel temperature and tap number methods set TextBackgroundColor to the SimpleValueWhiteSmokeBrush resource. The total slag and total steel methods never mention TextBackgroundColor, so those two keep whatever a new settings object starts with. That starting value is probably not the same brush, since the other three methods would otherwise have no need to set it.

A concrete case makes it plain. For tap temperature, the present lines give a settings object with ShowDisplayTitle true, TextColor from MarkerBrush, TextBackgroundColor from SimpleValueWhiteSmokeBrush and RoundDigits 1. For total slag, they give ShowDisplayTitle true, TextColor from the configured SlagColor, RoundDigits 1 and no background assignment at all. After the change, total slag gets the same values plus the SimpleValueWhiteSmokeBrush background, and tap temperature gets exactly what it gets now.

The smallest fix would be one extra TextBackgroundColor line in each of the two totals methods. It would work today, but it would leave five copies of the same look and the same route to the next mismatch. I prefer to say once what a default single value looks like and let each method state only what is particular to it: which tag, which title and which text color.

So I add LoadSimpleValueDefaults, which takes the view model, the tag, the title, the text brush and the number of digits. It sets the visible title and the background itself and then calls LoadSettings. Digits default to 1, because four of the five displays use one decimal place. Tap number is the exception and passes 0 explicitly, so a tap number such as 1234 still appears without a decimal part.

I considered having the helper only build the settings and leaving the load to each caller. That would keep the same LoadSettings call, with the same explanatory comment, in five places for no gain, since none of the five does anything between building and loading. With loading inside the helper, the comment about the view model updating its own configuration sits in one place too.

Text color stays a parameter rather than part of the shared look. The totals use the configured slag and steel colors to say which material they describe, and replacing those with MarkerBrush would make the row uniform at the cost of that meaning. The other three keep MarkerBrush. Only the background becomes common to all five.

The two resource keys become constants next to the fields. The marker key is needed by three methods and the background key only by the helper, but together they describe where the default look comes from. The key strings themselves do not change, so the same application resources are looked up as before.

One difference needs care. The totals methods do not touch Application.Current today, so they run without a WPF application object, as can happen in a plain unit test. If the helper read Application.Current.Resources directly, total slag and total steel would start failing there with a null reference. I therefore use the null-conditional form in the helper. With no application the background is null and the rest of the settings still load.

The temperature and tap number methods keep their direct Application.Current.Resources lookup for the text brush. That argument is evaluated before the helper runs, so without an application they fail in the same way as now. I do not want to loosen that quietly as part of a change about appearance. The cast to Brush also stays, so a resource of the wrong type still raises an exception. For the background key, that now applies to the totals as well, which is reasonable because they depend on the same brush.

The change affects defaults only. The tap number initializer beside the new helper checks whether the display settings already contain the control's view id, and the other initializers probably follow the same pattern, which is worth confirming. If they do, an overview with saved displays keeps its saved look and only displays without an entry pick up the new background. I do not migrate saved entries, because a stored look may be a deliberate choice. No key or format in the saved settings changes.

The five method names and parameters stay as they are, so anything that calls them still compiles. The overview control creates this view model, asks it to update its control setting and disposes it, and none of that passes through these methods. What a caller can notice is that the two totals now arrive at LoadSettings with a background brush assigned. Three summary comments also need rewording, because they describe layout, brushes or RoundDigits as set locally.

The main visual risk is contrast. SlagColor and SteelColor come from the application settings, so a site could have picked a very pale color that reads well on the present background and poorly on a light one. I accept that, because the neighbouring displays already use this background and the color can be configured, but both totals should be looked at on screen with the usual colors before this is called finished.

A test should load each of the five defaults with both brushes registered as application resources and check that the background is the same brush instance every time. It should also pin the differences: the slag and steel text colors equal the configured ones, the other three use MarkerBrush, and digits are 0 for tap number and 1 elsewhere. One more case should run the two totals without an application object and confirm that they load with their tag, title and text color and a null background.

@@ -86,6 +86,12 @@
         private SlagProgressBarControlViewModel _slagProgressBarControlviewModel;
         private SlagProgressBarControlViewModel _slagProgressBarControlViewModelForPlayback;
         private bool _alarmStatus;
+        /// <summary>
+        /// Application resource keys behind the default look of the simple values: the text brush
+        /// of the temperatures and the tap number, and the background brush of every simple value.
+        /// </summary>
+        private const string SimpleValueTextBrushKey = "MarkerBrush";
+        private const string SimpleValueBackgroundBrushKey = "SimpleValueWhiteSmokeBrush";
         #endregion
         /// <summary>
         /// Raised from TapEnded. The play/pause handler calls TapEnded on a live device when the
@@ -630,6 +636,33 @@
             };
 
             return tagIds;
+        }
+
+        /// <summary>
+        /// Loads the default look shared by every simple value of this overview: a visible title,
+        /// the common background and, unless told otherwise, one decimal place. Only the tag, the
+        /// title and the text color have to be chosen per value.
+        /// </summary>
+        private static void LoadSimpleValueDefaults(
+            SimpleValueControlViewModel simpleValueControlViewModel,
+            TagId tagId,
+            string title,
+            Brush textColor,
+            int roundDigits = 1)
+        {
+            DisplaySettings.SimpleValueControlSettings simpleValueControlSettings = new()
+            {
+                SelectedTagId = tagId,
+                DisplayTitle = title,
+                ShowDisplayTitle = true,
+                TextColor = textColor,
+                // Without an application object there are no resources, and the background is null.
+                TextBackgroundColor = (Brush)Application.Current?.Resources[SimpleValueBackgroundBrushKey],
+                RoundDigits = roundDigits
+            };
+
+            // a new config is created but the viewmodel updates it's own to match the inputs.
+            simpleValueControlViewModel.LoadSettings(simpleValueControlSettings);
         }
 
         public void InitializeTapNumberControl(SimpleValueControl viewConfig)
@@ -753,75 +786,49 @@
         }
 
         /// <summary>
-        /// The slag and steel totals share layout and one decimal place. They take their text
-        /// colors from the slag and steel colors in the application display settings.
+        /// The slag and steel totals take their text colors from the slag and steel colors in the
+        /// application display settings. Background, visible title and decimal places are the
+        /// defaults that all simple values share.
         /// </summary>
         internal void InitializeSimpleSlagControl(SimpleValueControlViewModel simpleValueControlViewModel)
         {
-            DisplaySettings.SimpleValueControlSettings simpleValueControlSettings = new()
-            {
-                SelectedTagId = _slagTagIds[SlagDetectionTagId.TotalSlagPercentage],
-                DisplayTitle = StringResources.SDS_TotalSlagPercent,
-                ShowDisplayTitle = true,
-                TextColor = new SolidColorBrush(_slagSettings.DisplaySettings.SlagColor),
-                RoundDigits = 1
-            };
-
-            // a new config is created but the viewmodel updates it's own to match the inputs.
-            simpleValueControlViewModel.LoadSettings(simpleValueControlSettings);
+            LoadSimpleValueDefaults(
+                simpleValueControlViewModel,
+                _slagTagIds[SlagDetectionTagId.TotalSlagPercentage],
+                StringResources.SDS_TotalSlagPercent,
+                new SolidColorBrush(_slagSettings.DisplaySettings.SlagColor));
         }
 
         internal void InitializeSimpleSteelControl(SimpleValueControlViewModel simpleValueControlViewModel)
         {
-            DisplaySettings.SimpleValueControlSettings simpleValueControlSettings = new()
-            {
-                SelectedTagId = _slagTagIds[SlagDetectionTagId.TotalSteelPercentage],
-                DisplayTitle = StringResources.SDS_TotalSteelPercent,
-                ShowDisplayTitle = true,
-                TextColor = new SolidColorBrush(_slagSettings.DisplaySettings.SteelColor),
-                RoundDigits = 1
-            };
-
-            // a new config is created but the viewmodel updates it's own to match the inputs.
-            simpleValueControlViewModel.LoadSettings(simpleValueControlSettings);
-        }
-
-        /// <summary>
-        /// The temperature and tap number controls take their brushes from application resources by
-        /// key. The cast to Brush throws if a key holds a value that is not a brush.
+            LoadSimpleValueDefaults(
+                simpleValueControlViewModel,
+                _slagTagIds[SlagDetectionTagId.TotalSteelPercentage],
+                StringResources.SDS_TotalSteelPercent,
+                new SolidColorBrush(_slagSettings.DisplaySettings.SteelColor));
+        }
+
+        /// <summary>
+        /// The temperature and tap number controls take their text brush from application resources
+        /// by key, on the background that all simple values share. The cast to Brush throws if the
+        /// key holds a value that is not a brush.
         /// </summary>
         internal void InitializeTapTemperatureControl(SimpleValueControlViewModel simpleValueControlViewModel)
         {
-            DisplaySettings.SimpleValueControlSettings simpleValueControlSettings = new()
-            {
-                SelectedTagId = _slagTagIds[SlagDetectionTagId.TapTemperature],
-                DisplayTitle = StringResources.SDS_TapTemperature_Title,
-                ShowDisplayTitle = true,
-                TextColor = (Brush)Application.Current.Resources["MarkerBrush"],
-                TextBackgroundColor = (Brush)Application.Current.Resources["SimpleValueWhiteSmokeBrush"],
-                RoundDigits = 1
-            };
-
-            // a new config is created but the viewmodel updates it's own to match the inputs.
-            simpleValueControlViewModel.LoadSettings(simpleValueControlSettings);
-
+            LoadSimpleValueDefaults(
+                simpleValueControlViewModel,
+                _slagTagIds[SlagDetectionTagId.TapTemperature],
+                StringResources.SDS_TapTemperature_Title,
+                (Brush)Application.Current.Resources[SimpleValueTextBrushKey]);
         }
 
         internal void InitializeSteelTemperatureControl(SimpleValueControlViewModel simpleValueControlViewModel)
         {
-            DisplaySettings.SimpleValueControlSettings simpleValueControlSettings = new()
-            {
-                SelectedTagId = _slagTagIds[SlagDetectionTagId.SteelTemperature],
-                DisplayTitle = StringResources.SDS_SteelTemperature_Title,
-                ShowDisplayTitle = true,
-                TextColor = (Brush)Application.Current.Resources["MarkerBrush"],
-                TextBackgroundColor = (Brush)Application.Current.Resources["SimpleValueWhiteSmokeBrush"],
-                RoundDigits = 1
-            };
-
-            // a new config is created but the viewmodel updates it's own to match the inputs.
-            simpleValueControlViewModel.LoadSettings(simpleValueControlSettings);
-
+            LoadSimpleValueDefaults(
+                simpleValueControlViewModel,
+                _slagTagIds[SlagDetectionTagId.SteelTemperature],
+                StringResources.SDS_SteelTemperature_Title,
+                (Brush)Application.Current.Resources[SimpleValueTextBrushKey]);
         }
 
         /// <summary>
@@ -842,23 +849,17 @@
 
         }
         /// <summary>
-        /// RoundDigits is 0, so the tap number shows without decimals, unlike the one decimal place
-        /// of the other simple values.
+        /// Passes 0 digits, so the tap number shows without decimals, unlike the shared default of
+        /// one decimal place that the other simple values use.
         /// </summary>
         internal void InitializeTapNumberControl(SimpleValueControlViewModel simpleValueControlViewModel)
         {
-            DisplaySettings.SimpleValueControlSettings simpleValueControlSettings = new()
-            {
-                SelectedTagId = _slagTagIds[SlagDetectionTagId.TapNumber],
-                DisplayTitle = StringResources.SDS_TapNumberSimpleValue,
-                ShowDisplayTitle = true,
-                TextColor = (Brush)Application.Current.Resources["MarkerBrush"],
-                TextBackgroundColor = (Brush)Application.Current.Resources["SimpleValueWhiteSmokeBrush"],
-                RoundDigits = 0
-            };
-
-            // a new config is created but the viewmodel updates it's own to match the inputs.
-            simpleValueControlViewModel.LoadSettings(simpleValueControlSettings);
+            LoadSimpleValueDefaults(
+                simpleValueControlViewModel,
+                _slagTagIds[SlagDetectionTagId.TapNumber],
+                StringResources.SDS_TapNumberSimpleValue,
+                (Brush)Application.Current.Resources[SimpleValueTextBrushKey],
+                roundDigits: 0);
         }
 
         /// <summary>
